The phone's back key (Escape) always opens the exit dialog, wherever the player is in the main menu. On the level or gun selection panel, pressing back asks whether to quit instead of returning to the previous panel, as players expect on mobile. With the exit dialog already open, pressing back again just shows the exit interstitial again and leaves the dialog up. The back key should close an open dialog first, then step back one panel where the on-screen Back button allows it. It should offer to exit only when there is nowhere to go back to.

Today Update calls MobileBackButtonPressed whenever Escape goes down, and that method does one thing. It plays the click, disables the AudioSource on every panel, activates dialog_Exit and, unless ads are removed, shows the _interstitialOnStartId interstitial. It never checks which panel is loaded or whether a dialog is already up. That is the gap: the hardware back key and the on-screen Back button mean different things on every panel after the first.

Take a normal launch where LoadLevel is -1. The player presses Play, loadedPanel becomes 1 and the level selection panel is shown. Pressing the back key there now opens the exit dialog and shows an interstitial. With the new behaviour the same press calls Back(), so loadedPanel returns to 0 and the main panel shows again. That matches tapping Back on screen. A second press on panel 0 then opens the exit dialog as before.

The second case is repeated presses. With dialog_Exit open, another Escape replays the sound, runs the disabling loop again, calls SetActive(true) on an object that is already active and fires another interstitial. With the new behaviour, an open exit dialog is closed through NoButtonPressed. That is what the No button does, so the panels' AudioSources come back on and the sound plays once. Likewise, an open dialog_Locked is closed through OkayButtonPressed instead of being left behind a panel change. The exit dialog is checked first. It is the one that silences the panels, so closing it has to come before anything else.

I reuse the existing handlers: NoButtonPressed, OkayButtonPressed and Back. I do not write new show/hide code. That way the back key and the buttons cannot drift apart, and each path plays the click exactly once, as the buttons do today.

The subtle case is Start. When LoadLevel is not -1, Start jumps straight to panel 1 and sets the Back button there to interactable = false, because panel 0 was skipped. The back key must respect that. Otherwise it would walk the player to a panel the flow deliberately bypassed. So the decision to step back goes into a small private helper. It returns false on panel 0, because Back() would otherwise decrement loadedPanel to -1 and index out of range. On any other panel it looks up the "Back" child the same way Start does, with FindChild, and allows stepping back only if that Button is interactable. If a panel has no Back child or no Button on it, I treat that as allowed, since nothing there marks going back as forbidden. For example, after a completed level with LoadLevel 3, loadedPanel is 1 and Back is not interactable. The helper returns false, so Escape still opens the exit dialog exactly as it does now.

I considered keying the behaviour only on loadedPanel > 0. That would ignore the interactable flag Start sets, so I rejected it. I also considered tracking a separate "can go back" field set in Start. Reading the Button state directly keeps one source of truth: if the disabled state ever changes elsewhere, the back key follows it.

Beyond the method itself, some comments become false and need mending. The header comment says Escape opens an exit dialog, which is now only the last resort, so it has to describe the new order. The comment in Start about disabling Back should note that the back key then opens the exit dialog instead. Nothing public changes. YesButtonPressed, NoButtonPressed, OkayButtonPressed, Play, Back and Next keep their signatures and behaviour, and the scene setup that assigns panels, audio and the dialogs still works unchanged. The exit interstitial still appears only when the exit dialog actually opens.

A test should pin down the following. Escape on panel 1 after Play leaves loadedPanel at 0 with panel 0 active and dialog_Exit inactive. Escape on panel 1 reached through a saved LoadLevel opens dialog_Exit. Escape with dialog_Exit open closes it and re-enables every panel AudioSource. Escape with dialog_Locked open closes it without changing loadedPanel. Escape on panel 0 opens dialog_Exit.

@@ -2,8 +2,9 @@
  * Drives the main menu as a row of panels; loadedPanel indexes the one that is shown, and Play,
  * Next and Back step along it. When the saved LoadLevel is not -1, Start skips to the second panel
  * and disables its Back button. The gameplay manager stores -1 there when returning to the main
- * menu and a level number after a completed level. Escape opens an exit dialog and silences every
- * panel's AudioSource until No is pressed. Unless ads are removed, ads are set up on wake and
+ * menu and a level number after a completed level. Escape first closes an open dialog, then steps
+ * back one panel while that panel's Back button is usable, and otherwise opens an exit dialog and
+ * silences every panel's AudioSource until No is pressed. Unless ads are removed, ads are set up on wake and
  * interstitials are shown when leaving the first panel and on exit.
  */
 using System;
@@ -54,6 +55,7 @@
 
             panels[loadedPanel].gameObject.SetActive(true);
             // Back is disabled on the panel reached this way, because panel 0 was skipped.
+            // Escape then opens the exit dialog instead of stepping back.
             panels[loadedPanel].gameObject.transform.FindChild("Back").gameObject.GetComponent<Button>().interactable = false;
         }
     }
@@ -68,6 +70,25 @@
 
     void MobileBackButtonPressed()
     {
+        // An open dialog is closed first, the same way its own button closes it.
+        if (dialog_Exit.activeSelf)
+        {
+            NoButtonPressed();
+            return;
+        }
+        if (dialog_Locked.activeSelf)
+        {
+            OkayButtonPressed();
+            return;
+        }
+
+        // Past the first panel, the back key acts like the Back button while that button is usable.
+        if (CanGoBack())
+        {
+            Back();
+            return;
+        }
+
         audio.Play();
 
         // Every panel needs an AudioSource here; NoButtonPressed turns them all back on.
@@ -137,6 +158,22 @@
         audio.Play();
         AGameUtils.moreAppsLink();
         Debug.Log("More Apps Pressed");
+    }
+
+    private bool CanGoBack()
+    {
+        if (loadedPanel <= 0)
+        {
+            return false;
+        }
+
+        Transform backButton = panels[loadedPanel].transform.FindChild("Back");
+        if (backButton == null)
+        {
+            return true;
+        }
+        Button button = backButton.gameObject.GetComponent<Button>();
+        return button == null || button.interactable;
     }
 
     public void Back()
